An order carries a cash total and a card total, but it cannot tell how much a customer saves by paying cash. Every screen or receipt has to work it out itself. Make that saving available from the order, as an amount and as a fraction of the card total, without altering the stored order data.

CardTotal is a plain settable value, and the calculation service fills it together with CashTotal. Nothing on the model relates the two, so a receipt or customer display that wants to say what paying cash is worth has to subtract them itself and choose its own rounding and its own answer for an empty order. Both figures already live on this class, so the comparison belongs here too.

I want two small methods: GetCashSaving beside CardTotal, and GetCashSavingPercentage beside OrderDiscountPercentage. Settable properties in the style of the others would be one more pair of values for the calculation to keep in step, and could go stale if a total changes later. Get-only properties would avoid that, but the order is probably serialized into Redis and sent to clients, and a serializer would likely pick them up as new fields. Methods compute on demand and leave that data alone. The ratio is a fraction, not a number out of a hundred, because the service assigns OrderDiscountPercentage as one minus a quotient, which is also a fraction.

With a CardTotal of 104 and a CashTotal of 100, the order today offers only those two numbers. With the methods it also gives a saving of 4 and a ratio of 0.0385, which is 4 / 104 rounded to four places. With both totals at 50, the saving and the ratio are both 0. If cash is dearer than card, the saving is floored at 0 so that nobody prints a negative benefit. A card total of zero or below returns a ratio of 0 before any division, which covers an order that has not been calculated yet and one with negative totals.

One limit remains: if only CardTotal is set, the whole amount counts as saving, so the methods are meaningful only after both totals are assigned. A test should pin down the 104 and 100 case including its rounding, equal totals, cash above card, and a zero card total that must not throw. No existing member changes, so current callers are unaffected.

@@ -125,6 +125,14 @@
         public decimal CardTotal { get; set; }
 
         /// <summary>
+        /// 现金支付相比刷卡支付节省的金额，现金总价不低于刷卡总价时为0
+        /// </summary>
+        public decimal GetCashSaving()
+        {
+            return Math.Max(CardTotal - CashTotal, 0m);
+        }
+
+        /// <summary>
         /// 折扣总价
         /// </summary>
         public decimal SaveTotal { get; set; }
@@ -138,6 +146,19 @@
         /// 订单折扣比例
         /// </summary>
         public decimal OrderDiscountPercentage { get; set; }
+
+        /// <summary>
+        /// 现金支付节省的金额占刷卡总价的比例（小数形式，保留四位小数）
+        /// </summary>
+        public decimal GetCashSavingPercentage()
+        {
+            if (CardTotal <= 0)
+            {
+                return 0;
+            }
+
+            return Math.Round(GetCashSaving() / CardTotal, 4, MidpointRounding.AwayFromZero);
+        }
 
         /// <summary>
         /// Loyalty积分Balance
